The instruction comments in TE2_InitializeEntity contradict the code. They give 0x8015 and 0x8012 as the upper halves of two global addresses, while the literals beside them load from 0x80070000 and 0x80040000. Anyone tracing the object pointer or the record table from the comments lands on the wrong address, and the record copy is buried in register shuffling. Make the routine state the addresses it really reads, and make the record lookup and copy readable as plain field copies. Memory contents and the registers callers get back must stay as they are today.

The comments and the code here disagree about where the data lives. The comment above the first load says the upper half is 0x8015 with a displacement of -0x3D94, which works out to 0x8014C26C. The statement under it sets A1 to 2147942400, which is 0x80070000, and subtracts 15764, so the word actually read is at 0x8006C26C. The record table has the same trouble: the comment says 0x8012 and -0x38FC, or 0x8011C704, while the code starts from 2147745792 (0x80040000) and reads 0x8003C704.

The code is what runs, so I take its values as the truth and treat the comments as wrong. Changing the literals to match the comments would make the routine fetch a different pointer and a different table. A third global, the halfword used when offset 36 is zero, is consistent: 2148073472 plus 28344 is 0x80096EB8 in both the comment and the arithmetic. I still want it stated the same way as the other two, so that all three addresses can be checked in one spot.

Correcting only the hex digits in the comments would be the smallest answer, but it leaves the cause in place. Each address is split over a decimal upper half and a decimal displacement, and nobody spots a mismatch between 2147942400 and 0x8015 by eye. Written whole in hexadecimal and given a name, the address needs no comment that can drift away from it. I keep the constants local to the method, because the class is partial and a class-level name could collide with one declared elsewhere.

The second problem is the record copy. V1 carries the index, then the table base, then one field after another; V0 is the scaled index, then the record address, and finally the last word copied. To learn which record offset goes to which object offset, a reader has to follow both registers through dozens of lines. With one local for the object and one for the record, each copy becomes a single statement with both offsets on it, and the mapping can be read straight down.

The mapping itself must not move. Record halfwords at 4, 6, 8 and 12 go to object offsets 62, 64, 66 and 60. Record bytes 34 and 35 go to 70 and 71, and the word at 36 goes to 52. Among the halfwords, the 12 to 60 pair is the one that breaks the ascending pattern, so it is the easiest of them to get wrong in a tidy-up. I also keep the order of the reads and writes, so that each value is still fetched just before it is stored.

The index scaling is a shift by two, an add and a shift by three, which is multiplication by 40. For index 3 the present lines give 12, then 15, then 120. If the table word holds 0x800A0000, V0 ends up as 0x800A0078, and the first field comes from 0x800A007C. The new expression adds 3 times 40 to the same base and gets 0x800A0078 too. At the top of the range, index 0xFFFF gives 2621400 either way, which fits comfortably in 32 bits before the base is added.

The fifth halfword is also stored in the object, at offset 58, and that store happens before the table word is loaded. I keep that sequence. It is very unlikely to matter, but a rewrite meant to leave memory alone has no reason to swap a store with a load. The store keeps its 16-bit cast, and the index itself came from a 16-bit read, so the stored value is exactly the one used for the lookup.

The present code loads the object pointer three times: once into A1 at the start and twice into A0 around the last record fields. The existing comment already says that there is no call in between and that the reload names the same object. I rely on that and load it once. The only case in which this could differ is an object whose own fields lie over the word at 0x8006C26C, so that a store changes the pointer halfway through. That would be an object overwriting the global that refers to it, and the present comment already rules it out.

The registers deserve more care than the locals do. TE2_EntityExplosion, TE2_EntityRelicOrb, TE2_EntityRedDoor and many other routines call this with the shared context, and TE2_EntityRedDoor sets A0 and RA immediately before the call. Some of them probably read a register afterwards without reloading it, and I don't want to depend on none of them doing so. Therefore A1 still receives the object pointer at the start, and A0 receives it before the closing part, which addresses offset 44 through A0. The values V0 and V1 hold between the copies can go, since the code after the copy loads V0 again from offset 44 and, by its own comment, reads offset 36 as well.

V0 has a small trap at the end. In the zero case it is the halfword at 0x80096EB8 minus 12, computed in 32 bits. With 5 in that halfword, V0 becomes 0xFFFFFFF9 while the object receives 0xFFF9. With 200 both are 188. I replace only the way that halfword is addressed and leave the subtraction and the store alone, so both results stay as they are. It would be easy to narrow V0 to 16 bits while tidying and so hand callers a different register.

I am adding a short remark to the method documentation about what the registers hold on return, because that is the part of the contract the code alone does not make obvious. Once the copy stops going through registers, the assignment to A0 could look redundant to the next reader, and it isn't. The remark also says that V0 is not cut to 16 bits, for the reason above.

I leave the leading halfword copies on the registers. They read through A0 and store through A1, their instruction comments agree with their offsets, and they involve no global address. Rewriting them would make the change larger without curing either problem. The clears and the increment at the end stay as they are for the same reason; they only need A0 to hold the object when they start.

A test should prepare memory with the object pointer stored at 0x8006C26C, a table base at 0x8003C704 and a record whose fields all hold different values, then check every destination offset. Using index 3 pins the 40-byte spacing. It also helps to put a different pointer at 0x8014C26C and a different base at 0x8011C704, so that anyone who later follows the old comments gets a failure instead of a silent wrong read. The routine casts its memory argument to PSMemory, so the test has to use that type and not some other implementation of IMemory.

The same test should run once with offset 36 nonzero and once with it zero, and compare A0, A1, V0 and V1 as well as memory. For the zero case, 5 at 0x80096EB8 is the useful value, because it separates the 16-bit store from the 32-bit register. I would record the expected values from the present routine first, because equality with today's behaviour is the whole requirement. The gain should show up only for someone reading the code.

@@ -12,14 +12,24 @@
         /// record of a table whose base is kept in a global word. The fifth halfword selects the
         /// record.
         /// </summary>
+        /// <remarks>
+        /// On return A0 and A1 both hold the object. V1 holds its halfword at offset 36 as it was
+        /// before a default is stored there. V0 holds the last value computed, not cut to 16 bits.
+        /// </remarks>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static void TE2_InitializeEntity(CpuContext c, IMemory m)
         {
             PSMemory a = (PSMemory)m;
-            //lui               $a1, 0x8015
-            //lw                $a1, -0x3D94($a1)
-            c.A1 = 2147942400u;
-            c.A1 = a.ReadU32((uint)(int)(c.A1 - 15764u));
+            // Addresses of the globals read below, and the size of one table record.
+            const uint ObjectPointerAddress = 0x8006C26Cu;
+            const uint RecordTableAddress = 0x8003C704u;
+            const uint Offset36SourceAddress = 0x80096EB8u;
+            const uint RecordSize = 40u;
+
+            // The pointer is loaded once. There is no call below, so it names the same object
+            // throughout.
+            uint obj = a.ReadU32(ObjectPointerAddress);
+            c.A1 = obj;
             //lhu               $v0, 0x0($a0)
             c.V0 = a.ReadU16((uint)(int)(c.A0));
             //nop
@@ -52,79 +62,26 @@
 
             //sh                $v0, 0x16($a1)
             a.WriteU16((uint)(int)(c.A1 + 22u), (ushort)c.V0); // sh                $v0, 0x16($a1)
-            //lhu               $v1, 0x2($a0)
-            c.V1 = a.ReadU16((uint)(int)(c.A0 + 2u));
-            //sll               $v0, $v1, 2
-            c.V0 = (uint)(int)((int)c.V1 << 2);
-            //addu              $v0, $v0, $v1
-            c.V0 = (uint)(int)(c.V0 + c.V1);
-            //sh                $v1, 0x3A($a1)
-            //lui               $v1, 0x8012
-            //lw                $v1, -0x38FC($v1)
-            a.WriteU16((uint)(int)(c.A1 + 58u), (ushort)c.V1); // sh $v1, 0x3A($a1)
-            // The index is multiplied by 5 and then by 8, so records are 40 bytes apart. Index 3
-            // starts at byte 120.
-            c.V1 = 2147745792u;
-            c.V1 = a.ReadU32((uint)(int)(c.V1 - 14588u));
-            //nop
+            // The fifth halfword is the record index. It is stored in the object as well. Index 3
+            // starts at byte 120 of the table.
+            uint index = a.ReadU16(c.A0 + 2u);
+            a.WriteU16(obj + 58u, (ushort)index);
+            uint record = a.ReadU32(RecordTableAddress) + index * RecordSize;
 
-            //sll               $v0, $v0, 3
-            c.V0 = (uint)(int)((int)c.V0 << 3);
-            //addu              $v0, $v0, $v1
-            c.V0 = (uint)(int)(c.V0 + c.V1);
-            //lhu               $v1, 0x4($v0)
-            c.V1 = a.ReadU16((uint)(int)(c.V0 + 4u));
-            //nop
+            // Four record halfwords. The last one goes below the other three in the object.
+            a.WriteU16(obj + 62u, (ushort)a.ReadU16(record + 4u));
+            a.WriteU16(obj + 64u, (ushort)a.ReadU16(record + 6u));
+            a.WriteU16(obj + 66u, (ushort)a.ReadU16(record + 8u));
+            a.WriteU16(obj + 60u, (ushort)a.ReadU16(record + 12u));
 
-            //sh                $v1, 0x3E($a1)
-            a.WriteU16((uint)(int)(c.A1 + 62u), (ushort)c.V1); // sh $v1, 0x3E($a1)
-            //lhu               $v1, 0x6($v0)
-            c.V1 = a.ReadU16((uint)(int)(c.V0 + 6u));
-            //nop
+            // Record bytes 34 and 35 and the word at 36 finish the copy.
+            a.WriteU8(obj + 70u, (byte)a.ReadU8(record + 34u));
+            a.WriteU8(obj + 71u, (byte)a.ReadU8(record + 35u));
+            a.WriteU32(obj + 52u, a.ReadU32(record + 36u));
 
-            //sh                $v1, 0x40($a1)
-            a.WriteU16((uint)(int)(c.A1 + 64u), (ushort)c.V1); // sh $v1, 0x40($a1)
-            //lhu               $v1, 0x8($v0)
-            c.V1 = a.ReadU16((uint)(int)(c.V0 + 8u));
-            //nop
-
-            //sh                $v1, 0x42($a1)
-            a.WriteU16((uint)(int)(c.A1 + 66u), (ushort)c.V1); // sh $v1, 0x42($a1)
-            //lhu               $v1, 0xC($v0)
-            c.V1 = a.ReadU16((uint)(int)(c.V0 + 12u));
-            //nop
-
-            //sh                $v1, 0x3C($a1)
-            a.WriteU16((uint)(int)(c.A1 + 60u), (ushort)c.V1); // sh                $v1, 0x3C($a1)
-            //lbu               $v1, 0x22($v0)
-            c.V1 = a.ReadU8((uint)(int)(c.V0 + 34u));
-            //nop
-
-            //sb                $v1, 0x46($a1)
-            a.WriteU8((uint)(int)(c.A1 + 70u), (byte)c.V1); // sb $v1, 0x46($a1)
-            //lui               $a0, 0x8015
-            //lw                $a0, -0x3D94($a0)
-            //lbu               $v1, 0x23($v0)
-            c.A0 = 2147942400u;
-            // Record bytes 34 and 35 and the word at 36 finish the copy. The global pointer is
-            // read again with no call between, so it names the same object.
-            c.A0 = a.ReadU32((uint)(int)(c.A0 - 15764u));
-            c.V1 = a.ReadU8((uint)(int)(c.V0 + 35u));
-            //nop
-
-            //sb                $v1, 0x47($a0)
-            a.WriteU8((uint)(int)(c.A0 + 71u), (byte)c.V1); // sb $v1, 0x47($a0)
-            //lui               $a0, 0x8015
-            //lw                $a0, -0x3D94($a0)
-            //lw                $v0, 0x24($v0)
-            c.A0 = 2147942400u;
-            c.A0 = a.ReadU32((uint)(int)(c.A0 - 15764u));
-            c.V0 = a.ReadU32((uint)(int)(c.V0 + 36u));
-            //nop
-
-            //sw                $v0, 0x34($a0)
+            // The rest works through A0, which callers also get back as the object.
+            c.A0 = obj;
             //lhu               $v0, 0x2C($a0)
-            a.WriteU32((uint)(int)(c.A0 + 52u), c.V0); // sw $v0, 0x34($a0)
             // Offsets 44 and 36 are read before the clears below. Offset 44 is stored one higher
             // in both branches and wraps at 16 bits, so 0xFFFF becomes 0.
             c.V0 = a.ReadU16((uint)(int)(c.A0 + 44u));
@@ -149,12 +106,7 @@
             {
                 //sh                $v0, 0x2C($a0)
                 a.WriteU16((uint)(int)(c.A0 + 44u), (ushort)c.V0); // sh                $v0, 0x2C($a0)
-                //lui               $v0, 0x8009
-                //lhu               $v0, 0x6EB8($v0)
-                c.V0 = 2148073472u;
-                c.V0 = a.ReadU16((uint)(int)(c.V0 + 28344u));
-                //nop
-
+                c.V0 = a.ReadU16(Offset36SourceAddress);
                 //addiu             $v0, $v0, -0xC
                 c.V0 = (uint)(int)(c.V0 - 12u);
                 //sh                $v0, 0x24($a0)
